When a forklift's fork parts do not sync, the console gives no clue why. A descriptor with parts left empty is registered without a word about which ones are missing, and a tracked transform that is null at send time is skipped silently on every send. Please make both situations visible: a warning at setup that names the missing parts, and a warning when a tracked entry is being skipped, with a message when it is sent again. Sends repeat, so the console must not be flooded. What gets registered and sent must stay as it is.

There are two points where a forklift can lose a moving part without anyone being told. At setup, AddBehaviourToGameObject fetches the AGXFrontForkPartsDescriptor and hands its fields to NetGameObjectUtils.AddNetChild one after another. The comment there already admits that ShouldAddBehaviour only tested that the descriptor exists, so an empty field goes straight into the call. At send time, SendTransforms meets a null transform, hits a bare continue and moves on. In both cases this class writes nothing to the console.

The send side is the worse one to diagnose. Skipping is right, because the index still advances and later entries keep their slots, but the receiver simply stops getting poses for one index while the finish call still goes out. From the outside that probably looks like a frozen fork or column, and whoever investigates has to guess between a network problem, a wrong descriptor and a destroyed object. A line naming the object and the index settles most of that at once.

For setup I want one warning per object that lists every missing part, not up to seven separate ones. ReportMissingParts compares each of the seven fields with null, gathers the field names as they are spelled on the descriptor, and logs only if the list is not empty. It runs after the descriptor is fetched and before the first AddNetChild call. That order matters: how AddNetChild treats a null child still has to be checked, and if it throws, the warning is already in the console and explains the exception.

I considered folding the check into a wrapper that both tests and adds each part, skipping the empty ones. That would change what is registered, and it could shift which index a part ends up with, so it goes beyond diagnostics. Keeping the report separate leaves the AddNetChild calls exactly as they are. Plain comparison with null also suits Unity objects, since it is true for a destroyed object as well as for a field never assigned, which is why the message says missing and not unassigned.

Logging directly in the send loop would be the obvious move, but SendTransforms is probably called many times a second, and one lost part would bury everything else. So I keep a set of indexes already reported. ReportSkippedSlot adds the index and returns early if it was there before. When an entry has a transform again, its index is removed from the set, and that removal triggers a single informational message. A later loss of the same slot is then reported afresh, where a plain one-time flag would stay quiet.

Take five tracked entries on an object called Forklift, with the transform at index 3 destroyed. Today a send issues commands for 0, 1, 2 and 4, then the finish call, and logs nothing. Afterwards the same four commands and the same finish call go out, and the first such send also logs "[AGXForkliftTransformSync] Forklift: no transform at index 3 (5 tracked), this part's pose is not sent". The second send adds nothing. At setup, a descriptor lacking Back and MidColumn currently passes both nulls on without comment; it will do the same after a warning ending in "missing front-fork parts: Back, MidColumn".

Index 0 deserves its own wording. The header comment says that entry goes out in world space and the later ones relative to this object, so receivers rebuild the parts from the root's pose. Losing it affects the whole machine and not one column, and the warning says that the world-space root pose is not sent. For other indexes I can only give the number, because the transform that would supply a name is exactly what is gone. Passing this as the log context lets a click in the console select the forklift.

One limit I accept: the set is keyed by index, so if the tracked list shrinks while a slot is reported and later grows again with a null in the same place, that null is not announced a second time. The set holds at most a few integers, and the normal path costs one Remove lookup per entry, with strings built only when something is really logged. The header, the registration comment and the summary on SendTransforms each need a few words so that they mention the new messages.

A test should pin down the quiet cases as much as the noisy ones. A complete descriptor logs nothing, and one with two empty fields gives a single warning naming both. Two sends with the same null entry give one warning, restoring the transform gives one message, and nulling it again gives a second warning. Throughout, the indexes sent and the closing finish call should match what happens now.

@@ -4,8 +4,10 @@
  * streams each tracked transform as an index with a pose. The entry at index 0 goes out in world
  * space and every later entry relative to this object's transform, so receivers can rebuild the
  * parts from the root's pose. Each run of per-index commands ends with a finish call that carries
- * the timestamp and the spawn flag.
+ * the timestamp and the spawn flag. Parts missing on the descriptor and tracked transforms that
+ * are skipped at send time are logged as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using VehicleDynamics.Descriptors.Algoryx;
@@ -14,6 +16,12 @@
 
 public class AGXForkliftTransformSync : TransformSync
 {
+    private const string LogPrefix = "[AGXForkliftTransformSync] ";
+
+    // Indexes into transformsToSync whose missing transform is already logged, so that repeated
+    // sends do not repeat the warning.
+    private readonly HashSet<int> reportedSlots = new HashSet<int>();
+
     protected override bool ShouldAddBehaviour()
     {
         return ObjectUtil.IsNotNull(GetComponent<AGXFrontForkPartsDescriptor>());
@@ -22,9 +30,11 @@
     protected override void AddBehaviourToGameObject()
     {
         // The base setup runs first, then each fork part is fetched from the descriptor and added
-        // with synchro true; ShouldAddBehaviour only tested that the descriptor exists.
+        // with synchro true. ShouldAddBehaviour only tested that the descriptor exists, so missing
+        // parts are logged before any of them is added.
         base.AddBehaviourToGameObject();
         AGXFrontForkPartsDescriptor forkliftDescriptor = GetComponent<AGXFrontForkPartsDescriptor>();
+        ReportMissingParts(forkliftDescriptor);
         NetGameObjectUtils.AddNetChild(gameObject, forkliftDescriptor.Back, synchro:true);
         NetGameObjectUtils.AddNetChild(gameObject, forkliftDescriptor.Chasis, synchro:true);
         NetGameObjectUtils.AddNetChild(gameObject, forkliftDescriptor.ExtColumn, synchro:true);
@@ -52,17 +62,58 @@
 
     /// <summary>
     /// A null transform is skipped but i still advances, so the index sent with each later entry
-    /// still matches its slot in transformsToSync.
+    /// still matches its slot in transformsToSync. A skipped slot is logged once, and once more
+    /// when its transform is back.
     /// </summary>
     public override void SendTransforms(float timeStamp, bool spawn = false)
     {
         for (int i = 0; i < transformsToSync.Count; i++)
         {
             if (ObjectUtil.IsNull(transformsToSync[i].transform))
+            {
+                ReportSkippedSlot(i);
                 continue;
+            }
+            if (reportedSlots.Remove(i))
+                Debug.Log(LogPrefix + name + ": transform at index " + i + " is back and sent again", this);
             CallCmdSendTransform(i, SelectPosition(i, transformsToSync[i]), SelectRotation(i, transformsToSync[i]));
         }
         CallCmdFinishStream(timeStamp, spawn);
+    }
+
+    /// <summary>
+    /// Logs one warning that names every part missing on the descriptor.
+    /// </summary>
+    private void ReportMissingParts(AGXFrontForkPartsDescriptor forkliftDescriptor)
+    {
+        List<string> missingParts = new List<string>();
+        if (forkliftDescriptor.Back == null)
+            missingParts.Add("Back");
+        if (forkliftDescriptor.Chasis == null)
+            missingParts.Add("Chasis");
+        if (forkliftDescriptor.ExtColumn == null)
+            missingParts.Add("ExtColumn");
+        if (forkliftDescriptor.IntColumn == null)
+            missingParts.Add("IntColumn");
+        if (forkliftDescriptor.MidColumn == null)
+            missingParts.Add("MidColumn");
+        if (forkliftDescriptor.LeftForkNail == null)
+            missingParts.Add("LeftForkNail");
+        if (forkliftDescriptor.RightForkNail == null)
+            missingParts.Add("RightForkNail");
+        if (missingParts.Count > 0)
+            Debug.LogWarning(LogPrefix + name + ": missing front-fork parts: " + string.Join(", ", missingParts.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Logs a slot without a transform the first time it is skipped.
+    /// </summary>
+    private void ReportSkippedSlot(int i)
+    {
+        if (!reportedSlots.Add(i))
+            return;
+        string effect = (i == 0 ? "the world-space root pose is not sent" : "this part's pose is not sent");
+        Debug.LogWarning(LogPrefix + name + ": no transform at index " + i + " (" + transformsToSync.Count + " tracked), " + effect, this);
     }
 
     protected override void DefaultConfiguration()
